A request's signature is only correct if it is computed after the last parameter is set. The doc comment warns about this, but nothing enforces it. The parameter dictionary is public and can be replaced or changed at any point before sending. SetSession can also add a value after signing. When that happens, the request goes out with a stale signature and the server rejects it. Signed requests should always carry a signature that matches the method, path and parameters actually sent, whatever order the caller sets things in.

Right now `SetSignature` does everything in one pass. It XORs the UTF-8 secret with the mask, builds the signed text and computes the HMAC-SHA256. It then stores the lowercase hex digest in `_headers` under the given key. The signed text is the upper-cased method, the absolute path, `ParameterText()` and the salt, joined by newlines. After that, nothing links the header to the request. `GetHeaders` just returns the dictionary.

That is fragile because everything the signature covers can still change. `parameters` is a public field, and callers assign someone else's dictionary to it wholesale. `SetSession` writes into it. The request-building code also adds a `connection_id` entry on some paths. If any of these runs after `SetSignature`, the signed text no longer matches the form or query the sender produces from `GetParameterStrings()`.

Take a POST whose parameters are only `session=abc`. Suppose `SetSignature` runs and then `connection_id=5` is added. Today the digest is over "POST", the path, "session=abc" and the salt. The wire carries both `connection_id` and `session`, so the server's check fails. Nothing on the client side says why. With the change, the header is recomputed when the sender reads it. The signed parameter line becomes "connection_id=5&session=abc", which matches what is sent.

The fix I want is to keep the signing settings and recompute the signature whenever the headers are read. The sender reads the headers at send time, right next to `GetParameterStrings()`. So the digest is taken from the same state that goes on the wire. `SetSignature` turns into "this request is signed with these settings", not "sign the current snapshot".

The code itself suggests some alternatives. One is to keep the one-shot signing and rely on the comment, which is what we have now and is the problem. Another is to make `parameters` read-only or have setters throw after signing. That would break callers that assign the field directly, which existing code does. A third is to have the sender call `SetSignature` itself. But the sender does not know the key, secret, salt or mask, and those belong to the calling application. Recomputing inside `GetHeaders` changes no signing rule, only when the signature is computed.

For state I keep three private fields: the header name, the derived key bytes and the salt. I store the already XORed key rather than the raw secret and mask. That way the derivation runs once and its exact loop is unchanged. `_signatureHeader` being null means the request is unsigned. In that case the new private `UpdateSignature` returns without touching `_headers`, so unsigned requests, such as the debug call built from just a URL, behave as before.

`SetSignature` still computes the header immediately by calling `UpdateSignature` at the end. Anyone who reads the header dictionary directly after signing still finds the key there, as today. `GetHeaders` calls `UpdateSignature` before returning the same `_headers` instance. Callers that fetched the dictionary before signing and add their own headers still share one dictionary, and those headers are untouched. Only the signature entry is rewritten.

Edge cases. Calling `SetSignature` twice replaces the settings, and the latest key, salt and header name win. If the header name differs, the old entry stays in `_headers`. That matches today, where the earlier write is also never removed. An empty mask still makes the XOR loop divide by zero inside `SetSignature`, exactly as now, because the loop is unchanged. A null `parameters` field would throw from `ParameterText()` inside `GetHeaders`. Today it throws in `SetSignature`, and in the sender's `GetParameterStrings()` anyway, so no previously working request starts failing. Computing a fresh HMAC on each `GetHeaders` call costs a little, but headers are read about once per send. I am not adding memoisation; it would only reintroduce the staleness I am removing.

Wire formats stay as they are. The method text, path, ordinal sort, `key=value` joining with "&", newline separators, salt position and lowercase hex all stay as they are. A request signed after its last parameter produces a byte-identical header before and after the change. Only requests that were mutated after signing get a different, now correct, value.

The doc comments need to follow. The `SetSignature` summary currently says to call it after every parameter is set, which becomes false. It should say the signature is written at once and kept in step with later changes. `GetHeaders` gets a summary explaining that a signed request's signature is refreshed on read. The `parameters` field gets a note that values may change until the request is sent. `GetParameterStrings` should say the signature is computed from these same strings, which the sender also uses.

A test should pin down four things. First, signing and then adding a parameter yields the same header as adding it first and then signing. Second, signing a request with no later changes gives exactly the digest the old code produced for the same inputs. Third, an unsigned request's `GetHeaders` contains only what callers put there. Fourth, `SetSession` after `SetSignature` is reflected in the header.

@@ -37,9 +37,24 @@
 		/// </summary>
 		public float timeout = 30f;
 
+		/// <summary>
+		/// May be set or changed until the request is sent; a signature follows the values as they are then.
+		/// </summary>
 		public Dictionary<string, object> parameters = new Dictionary<string, object>();
 
 		private readonly Dictionary<string, string> _headers = new Dictionary<string, string>();
+
+		/// <summary>
+		/// Header the signature is written to, or null while the request is unsigned.
+		/// </summary>
+		private string _signatureHeader;
+
+		/// <summary>
+		/// The secret already XORed with the mask.
+		/// </summary>
+		private byte[] _signatureKey;
+
+		private string _signatureSalt;
 
 		public BackendRequest(string url) : this(Method.Post, url, null, null)
 		{
@@ -58,14 +73,21 @@
 			parameters[name] = session;
 		}
 
+		/// <summary>
+		/// The headers to send. If the request is signed, the signature is first brought up to date
+		/// with the current method, path and parameters.
+		/// </summary>
 		public Dictionary<string, string> GetHeaders()
 		{
+			UpdateSignature();
 			return _headers;
 		}
 
 		/// <summary>
 		/// Signs the method, path and parameters (sorted by name) with HMAC-SHA256: the key is the
-		/// secret XORed with the mask, the salt ends the signed text. Call after every parameter is set.
+		/// secret XORed with the mask, the salt ends the signed text. The signature is written at once
+		/// and written again each time the headers are read, so parameters set or changed afterwards
+		/// are still covered. Calling it again replaces the previous settings.
 		/// </summary>
 		public void SetSignature(string key, string secret, string salt, string mask)
 		{
@@ -75,15 +97,30 @@
 			{
 				secretBytes[i] ^= maskBytes[i % maskBytes.Length];
 			}
-			string text = method.ToString().ToUpperInvariant() + "\n" + uri.AbsolutePath + "\n" + ParameterText() + "\n" + salt;
-			using (HMACSHA256 hmac = new HMACSHA256(secretBytes))
+			_signatureHeader = key;
+			_signatureKey = secretBytes;
+			_signatureSalt = salt;
+			UpdateSignature();
+		}
+
+		/// <summary>
+		/// Rewrites the signature header from the current method, path and parameters, if the request is signed.
+		/// </summary>
+		private void UpdateSignature()
+		{
+			if (_signatureHeader == null)
 			{
-				_headers[key] = Convert.ToHexString(hmac.ComputeHash(Encoding.UTF8.GetBytes(text))).ToLowerInvariant();
+				return;
+			}
+			string text = method.ToString().ToUpperInvariant() + "\n" + uri.AbsolutePath + "\n" + ParameterText() + "\n" + _signatureSalt;
+			using (HMACSHA256 hmac = new HMACSHA256(_signatureKey))
+			{
+				_headers[_signatureHeader] = Convert.ToHexString(hmac.ComputeHash(Encoding.UTF8.GetBytes(text))).ToLowerInvariant();
 			}
 		}
 
 		/// <summary>
-		/// Each parameter as it goes on the wire.
+		/// Each parameter as it goes on the wire. The signature is computed from these same strings.
 		/// </summary>
 		public Dictionary<string, string> GetParameterStrings()
 		{
